An instrument may have no currency or market yet, for example a freshly imported instrument. Today the only way to check is to read `Currency` or `Market`. That read quietly creates and stores an unsaved placeholder, and the placeholder looks like a real object. Callers need a way to ask whether the instrument refers to a saved currency and a saved market without changing the instrument's data.

The `Data` struct keeps `_currency` and `_market` null until someone reads them. The `Currency` and `Market` getters then fill the field with `CurrencyEntity.CreateNew()` or `MarketEntity.CreateNew()` and return that object. The entity-level `Currency` and `Market` properties pass straight through to `_data`. So anyone who wants to know whether an instrument really has a currency has to read the property and compare its `Id` with `NEW_ENTITY_ID`. That read has a side effect: it writes a placeholder into the data. The detail screen, for instance, calls `FillGuiMarket(_displayedEntity.Market)` and cannot tell an empty market from a real one without that comparison.

I want a query that never touches the lazy getters. The struct is the only place that can see the backing fields, so the check belongs there, with a thin pass-through on the entity next to the existing `Currency` and `Market` properties. The other option is a static helper that compares `Currency.Id` from outside. It would keep the side effect, and because the placeholder is stored in the struct, later copies of `Data` would share it. That makes the behaviour depend on call order, which is exactly the awkwardness to avoid.

The rule I choose is that the reference is non-null and its `Id` differs from `NEW_ENTITY_ID`. `NEW_ENTITY_ID` is already used unqualified in `Create`. Because `Data` is nested inside the entity, simple-name lookup reaches the same inherited member. One consequence is deliberate: if someone explicitly assigns an unsaved `CurrencyEntity.CreateNew()`, it counts as "no currency". That object has no stored identity that an instrument could point to, so treating it like the lazily created placeholder is consistent. The `Id` comparison uses the same `EntityId` equality the cache layer already applies to `Market.Id`.

Some examples. For a `new Data()`, today `Currency.Id == NEW_ENTITY_ID` gives true, but `_currency` now holds a fresh placeholder. With the new lines, `HasCurrency` is false and `_currency` is still null afterwards. For data whose `Currency` is set to `CurrencyEntity.Create(3)`, `HasCurrency` is true and `Currency` still returns that same cached instance. For data whose `Market` was read once before, `HasMarket` is false, because the stored placeholder carries `NEW_ENTITY_ID`.

Nothing else has to change. Existing getters, setters, `ToString`, the save and delete delegates and the factories keep their behaviour. The existing comments on `_currency` and `_market` stay accurate, because the new members only read those fields. Tests should cover these cases:
- a default-constructed `Data` reports false for both properties and leaves the fields null afterwards;
- assigning `Create` with a stored id flips the answer to true;
- reading `Currency` first still leaves `HasCurrency` false;
- the entity-level properties mirror the data-level ones.

@@ -72,6 +72,18 @@
         private MarketEntity _market = null;
 
         /// <summary>
+        /// True when a saved currency is assigned. Reads the backing field directly, so unlike
+        /// Currency it never stores a placeholder; an unsaved CurrencyEntity counts as none.
+        /// </summary>
+        public bool HasCurrency => _currency != null && _currency.Id != NEW_ENTITY_ID;
+
+        /// <summary>
+        /// True when a saved market is assigned. Reads the backing field directly, so unlike
+        /// Market it never stores a placeholder; an unsaved MarketEntity counts as none.
+        /// </summary>
+        public bool HasMarket => _market != null && _market.Id != NEW_ENTITY_ID;
+
+        /// <summary>
         /// Instrument name
         /// </summary>
         public string Name { get; set; } = String.Empty;
@@ -102,6 +114,16 @@
     /// Market on which instrument is traded
     /// </summary>
     public MarketEntity Market => _data.Market;
+
+    /// <summary>
+    /// True when the instrument refers to a saved currency; checking never creates a placeholder
+    /// </summary>
+    public bool HasCurrency => _data.HasCurrency;
+
+    /// <summary>
+    /// True when the instrument refers to a saved market; checking never creates a placeholder
+    /// </summary>
+    public bool HasMarket => _data.HasMarket;
 
     /// <summary>
     /// Instrument name
